The spin-wheel tests pin down the button's running-prize state for just one prize, X3_MULTIPLIER, and its countdown at just one point, "09:29". Nothing shows that the other prizes light their own icon or end properly, or that the countdown keeps whole minutes and seconds across the span. The day rule is only checked one way: the tests show that a spin used today costs an ad, but never that a spin used yesterday makes today's spin free again. The ad-paid paths also never check that failed attempts leave no reward or spin record behind. These gaps should be covered.

The file tests the spin-the-wheel feature through a handful of facts. The running-prize part of the button is tested inside one larger fact, ButtonShowsTheFreeSpinTheAdSpinWithItsCountdownOrTheRunningPrize. It plants X3_MULTIPLIER started 30500 ms ago and expects icons0..2 to read false, true, false, the text "09:29", and a disabled button. It then plants the same prize started 600001 ms ago and expects ACTIVE_PRIZE to be reset to NUM_OF. That is one prize and one countdown value. The header comment already says the prize lasts 600000 ms, so the remaining time is always 600000 minus startedAgo, and the button drops the fraction of a second.

The first gap is the countdown. With 30500 ms elapsed, 569500 ms remain, which shows as "09:29". That single value says nothing about whether minutes cross over correctly or how the last minute reads. I want a theory that covers several points of the span. At 300500 ms elapsed, 299500 ms remain, which should read "04:59". At 570500 ms, 29500 ms remain, which should read "00:29". At 599500 ms, 500 ms remain, which should read "00:00" while the prize is still active. Each start time leaves exactly half a second over a whole second. That is deliberate: the few milliseconds between RunPrize reading the clock and the button reading it again can only shrink the half second, never cross a whole-second boundary, so the expected text is stable. I use long literals in the InlineData because the parameter is a long.

The second gap is that only X3_MULTIPLIER is ever run on the button. The icons test at the bottom of the file already loops over every value of SpinTheWheelPopup.Prize for RewardIconContainer and BoostIconDisplay, using the rule that child i is active exactly when i equals the prize's number. The button's icons0..2 should follow the same rule for any prize that is actually running. I add a fact that walks every prize below NUM_OF, plants it with a start time of zero, runs a frame, and checks four things: the icons, the disabled button, the hidden ad spin, and the saved active prize. I use zero as the start time because I do not know the span of prizes other than the multiplier. A prize that has just started is running whatever its length. Besides the saved active prize, I only assert what the existing test asserts for a running prize: icons, interactable and adSpin. I do not assert freeSpin, because for a running prize that has not been checked anywhere.

The third gap is expiry. The present lines only show X3_MULTIPLIER ending at 600001 ms. For the other prizes I pick a start time a full day back, computed from TimeSpan.FromDays(1), which is meant to be past the span of any prize. After one frame, ACTIVE_PRIZE should read NUM_OF again, no button icon should be lit, the button should be interactable, and a fresh player should see the free "Spin!" once more. This last point joins the first half of the existing button test, which expects "Spin!" for a fresh player, to the expiry path.

The fourth gap is the day rule. The existing tests set DAY_LAST_USED to DateTime.UtcNow.DayOfYear and expect the ad path. Nothing sets it to another day. I add a fact with the tutorial flag saved, one prize used, and DAY_LAST_USED set to DateTime.UtcNow.AddDays(-1).DayOfYear. It expects freeSpin shown and adSpin hidden. I also make rewarded video unavailable on purpose. Pressing the button should still open the wheel, log no rewarded video, and leave watchAdIcon hidden. Spinning should log a cost_string=free line, disable the spin button, and write today's day of year back to DAY_LAST_USED. On the first of January, yesterday's day of year is 365 or 366, which still differs from today's 1, so the setup holds all year. I check the free-cost line with a prefix match rather than the full string. The prize after the first one is not fixed, so the remainder of the analytics line cannot be predicted.

I considered splitting the big button fact so that the running-prize section moves into the new theory. That would drop or move checks that already guard behaviour, such as the transition from ad spin to running prize in one session. So I leave that fact's sequence as it is and add the new cases beside it.

For the ad-paid paths I sharpen rather than restructure. In PressOpensTheWheelFreeOrAfterAWatchedAd, the first press is described as free, but nothing checks that it did not go through a video. I assert that the rewarded-video log line is absent right after the wheel opens. After the offline press and after the no-video press, I assert that the line is still absent. That way the final Logged check really belongs to the watched video and not to some earlier attempt.

In SpinThatCostsAnAdUnlocksOnFailureAndSpinsOnceWatched, the failed presses are checked for an interactable button and the no-connection popup. They are not checked for the ad icon staying up, or for a spin being logged anyway. I add three checks around those presses. After the no-video press, watchAdIcon must still be active. After the offline press, it must also still be active. And no line starting with "[analytics] spin_wheel" may be in EngineHost.Log before the watched video. After the watched video, I also expect the spin button to be disabled, which matches what the free spin already does. The comments above those blocks need to mention the new checks so they stay true.

For the new cases to read cleanly I add four small private helpers next to Part and RunPrize. TextOf returns the Text of a named part. Lit returns whether each child named prefix0 to prefixN-1 is active, as an array. Only builds the expected array for a prize. RunningPrizes lists the enum values below NUM_OF. These are only for the tests.

In the two places that today compare a literal against Enumerable.Range over "icons" and "popupRewards", I switch to Lit but keep the literal new[] { false, true, false } as the expected value. The check stays exactly as strict as before and does not come to depend on the enum's numbering.

The header comment describes what the file covers, so it gets one more sentence. It names the countdown at several points of the span, each prize below NUM_OF in turn, and a spin on a new day being free without a video.

Edge cases worth naming: the 599500 case sits just above zero remaining, and the assertion on ACTIVE_PRIZE still equalling X3_MULTIPLIER there pins down that the prize has not been ended early. The day-ago case relies on the reset happening within one frame, as the existing 600001 case already does. In the icon fact, a prize value of three or more, if the enum has one below NUM_OF, would light no button icon under the same i == number rule, which is also how the icon container test treats values past its last child.

No production code changes. Only the test file grows, and every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * collection, a spin paid for by an ad, and the prize icons. RunPrize plants an active prize and a
  * start time in the past, so timed prize states can be checked without waiting. The times used
  * show a prize lasting 600000 ms: started 600001 ms ago it has ended, started 30500 ms ago it has
- * 569500 ms, shown as "09:29", left.
+ * 569500 ms, shown as "09:29", left. The button's countdown is also checked at several other points
+ * of that span, every prize below NUM_OF is run and ended in turn, and a spin last used on the day
+ * before is checked to be free again without any video.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,33 @@
         // milliseconds.
         SaveDataManager.SetInt(BucketSpinWheel.ACTIVE_PRIZE, (int)prize);
         SaveDataManager.SetLong(BucketSpinWheel.PRIZE_START_TIME, Date.GetEpochTimeMills() - startedAgo);
+    }
+
+    private static string TextOf(Component owner, string name)
+    {
+        return Part(owner, name).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Whether each of the children named prefix0 up to prefix(count - 1) is active.
+    /// </summary>
+    private static bool[] Lit(Component owner, string prefix, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Part(owner, prefix + i).activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// For each of count children, whether its index equals the prize's number.
+    /// </summary>
+    private static bool[] Only(SpinTheWheelPopup.Prize prize, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => i == (int)prize).ToArray();
+    }
+
+    private static SpinTheWheelPopup.Prize[] RunningPrizes()
+    {
+        return Enum.GetValues(typeof(SpinTheWheelPopup.Prize)).Cast<SpinTheWheelPopup.Prize>()
+            .Where(p => p < SpinTheWheelPopup.Prize.NUM_OF).ToArray();
     }
 
     [Fact]
@@ -90,7 +119,7 @@
         // "09:29" with the half second dropped, and disables the button.
         RunPrize(SpinTheWheelPopup.Prize.X3_MULTIPLIER, 30500);
         EngineHost.RunFrames(1);
-        Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => Part(button, "icons" + i).activeSelf));
+        Assert.Equal(new[] { false, true, false }, Lit(button, "icons", 3));
         Assert.Equal("09:29", Part(button, "timeRemaining").GetComponent<Text>().text);
         Assert.False(button.GetComponent<Button>().interactable);
         Assert.False(Part(button, "adSpin").activeSelf);
@@ -104,6 +133,68 @@
         Assert.False(Part(button, "icons1").activeSelf);
     }
 
+    [Theory]
+    [InlineData(30500L, "09:29")]
+    [InlineData(300500L, "04:59")]
+    [InlineData(570500L, "00:29")]
+    [InlineData(599500L, "00:00")]
+    public void ButtonCountsDownTheRunningPrizeInWholeSeconds(long startedAgo, string shown)
+    {
+        // Each start time leaves half a second over a whole second, which the countdown drops, so
+        // the few milliseconds the frame takes cannot change the text.
+        Play();
+        EngineHost.RunFrames(1);
+        SpinWheelButton button = Find<SpinWheelButton>();
+        RunPrize(SpinTheWheelPopup.Prize.X3_MULTIPLIER, startedAgo);
+        EngineHost.RunFrames(1);
+        Assert.Equal(shown, TextOf(button, "timeRemaining"));
+        Assert.Equal(new[] { false, true, false }, Lit(button, "icons", 3));
+        Assert.False(button.GetComponent<Button>().interactable);
+        // Even with only half a second left the prize is still the active one.
+        Assert.Equal((int)SpinTheWheelPopup.Prize.X3_MULTIPLIER, SaveDataManager.GetInt(BucketSpinWheel.ACTIVE_PRIZE));
+    }
+
+    [Fact]
+    public void ButtonLightsTheIconOfWhicheverPrizeIsRunning()
+    {
+        Play();
+        EngineHost.RunFrames(1);
+        SpinWheelButton button = Find<SpinWheelButton>();
+        // A prize that has just started is running whatever its span, so every prize below NUM_OF
+        // lights only the icon whose index equals its number, disables the button and hides the ad
+        // spin.
+        foreach (SpinTheWheelPopup.Prize prize in RunningPrizes())
+        {
+            RunPrize(prize, 0);
+            EngineHost.RunFrames(1);
+            Assert.Equal(Only(prize, 3), Lit(button, "icons", 3));
+            Assert.False(button.GetComponent<Button>().interactable);
+            Assert.False(Part(button, "adSpin").activeSelf);
+            Assert.Equal((int)prize, SaveDataManager.GetInt(BucketSpinWheel.ACTIVE_PRIZE));
+        }
+    }
+
+    [Fact]
+    public void ButtonEndsAnyPrizeStartedADayAgoAndOffersTheFreeSpinAgain()
+    {
+        Play();
+        EngineHost.RunFrames(1);
+        SpinWheelButton button = Find<SpinWheelButton>();
+        long dayAgo = (long)TimeSpan.FromDays(1).TotalMilliseconds;
+        // A day is meant to be past the span of every prize, so one frame later each is reset to
+        // NUM_OF, no icon stays lit and a fresh player is back to the free "Spin!".
+        foreach (SpinTheWheelPopup.Prize prize in RunningPrizes())
+        {
+            RunPrize(prize, dayAgo);
+            EngineHost.RunFrames(1);
+            Assert.Equal((int)SpinTheWheelPopup.Prize.NUM_OF, SaveDataManager.GetInt(BucketSpinWheel.ACTIVE_PRIZE));
+            Assert.Equal(new bool[3], Lit(button, "icons", 3));
+            Assert.True(button.GetComponent<Button>().interactable);
+            Assert.True(Part(button, "freeSpin").activeSelf);
+            Assert.Equal("Spin!", TextOf(button, "freeSpin"));
+        }
+    }
+
     [Fact]
     public void PressOpensTheWheelFreeOrAfterAWatchedAd()
     {
@@ -112,6 +203,7 @@
         // The first press is free and opens the wheel at once.
         button.OnFreeSpinPressed();
         Assert.NotNull(Wheel());
+        Assert.False(Logged("[ads] rewarded video reward_spin_wheel"));
         UnityEngine.Object.Destroy(Wheel().gameObject);
         EngineHost.RunFrames(1);
         // Once today is used, the press needs a connection and a watched video: offline shows a
@@ -122,15 +214,48 @@
         button.OnFreeSpinPressed();
         Assert.NotNull(Find<PopupNoConnection>());
         Assert.Null(Wheel());
+        Assert.False(Logged("[ads] rewarded video reward_spin_wheel"));
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         AdNetwork.RewardedVideoAvailable = false;
         button.OnFreeSpinPressed();
         Assert.Null(Wheel());
+        Assert.False(Logged("[ads] rewarded video reward_spin_wheel"));
         AdNetwork.RewardedVideoAvailable = true;
         button.OnFreeSpinPressed();
         Assert.True(Logged("[ads] rewarded video reward_spin_wheel"));
         Assert.NotNull(Wheel());
+    }
+
+    [Fact]
+    public void SpinLastUsedYesterdayIsFreeAgainToday()
+    {
+        Play();
+        EngineHost.RunFrames(1);
+        SpinWheelButton button = Find<SpinWheelButton>();
+        // With the tutorial seen, one prize used and the last spin on yesterday's day of year, the
+        // button offers the free spin rather than the ad spin.
+        SaveDataManager.SetBool("spin_wheel_ftue", true);
+        SaveDataManager.SetInt(BucketSpinWheel.NUMBER_OF_PRIZES_USED, 1);
+        SaveDataManager.SetInt(BucketSpinWheel.DAY_LAST_USED, DateTime.UtcNow.AddDays(-1).DayOfYear);
+        EngineHost.RunFrames(1);
+        Assert.True(Part(button, "freeSpin").activeSelf);
+        Assert.False(Part(button, "adSpin").activeSelf);
+
+        // Pressing opens the wheel without a video even when none is available, and the wheel does
+        // not ask for one.
+        AdNetwork.RewardedVideoAvailable = false;
+        button.OnFreeSpinPressed();
+        SpinTheWheelPopup wheel = Wheel();
+        Assert.NotNull(wheel);
+        Assert.False(Logged("[ads] rewarded video reward_spin_wheel"));
+        Assert.False(Part(wheel, "watchAdIcon").activeSelf);
+
+        // Spinning is free, logged as such, disables the spin button and marks today as used.
+        wheel.OnSpinPressed();
+        Assert.False(Child<Button>(wheel).interactable);
+        Assert.Contains(EngineHost.Log, line => line.StartsWith("[analytics] spin_wheel cost_string=free"));
+        Assert.Equal(DateTime.UtcNow.DayOfYear, SaveDataManager.GetInt(BucketSpinWheel.DAY_LAST_USED));
     }
 
     [Fact]
@@ -150,7 +275,7 @@
         wheel.OnSpinPressed();
         Assert.False(Child<Button>(wheel).interactable);
         Assert.Contains(Child<UIAnimator>(wheel).GetCurrentAnim(), new[] { "0-Triple-1", "0-Triple-2" });
-        Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => Part(wheel, "popupRewards" + i).activeSelf));
+        Assert.Equal(new[] { false, true, false }, Lit(wheel, "popupRewards", 3));
         Assert.Equal("10:00", Part(wheel, "description").GetComponent<Text>().text);
         Assert.Equal(DateTime.UtcNow.DayOfYear, SaveDataManager.GetInt(BucketSpinWheel.DAY_LAST_USED));
         Assert.True(Logged("[analytics] spin_wheel cost_string=free time_left=600 prize=x3_multiplier"));
@@ -190,20 +315,26 @@
         Assert.True(Part(wheel, "watchAdIcon").activeSelf && Part(wheel, "closeButton").activeSelf);
 
         // With no video but a connection, the press does nothing visible and leaves the button
-        // usable; offline it shows the no-connection popup and keeps the close button.
+        // usable and the ad icon shown; offline it shows the no-connection popup and keeps the
+        // close button and the ad icon. Neither attempt logs a spin.
         AdNetwork.RewardedVideoAvailable = false;
         wheel.OnSpinPressed();
         Assert.True(Child<Button>(wheel).interactable);
+        Assert.True(Part(wheel, "watchAdIcon").activeSelf);
         Assert.Null(Find<PopupNoConnection>());
         Application.internetReachability = NetworkReachability.NotReachable;
         wheel.OnSpinPressed();
         Assert.True(Child<Button>(wheel).interactable && Part(wheel, "closeButton").activeSelf);
+        Assert.True(Part(wheel, "watchAdIcon").activeSelf);
         Assert.NotNull(Find<PopupNoConnection>());
+        Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("[analytics] spin_wheel"));
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         AdNetwork.RewardedVideoAvailable = true;
-        // A watched video starts the spin, hides both controls and logs the ad cost.
-        wheel.OnSpinPressed();
+        // A watched video starts the spin, disables the spin button, hides both controls and logs
+        // the ad cost.
+        wheel.OnSpinPressed();
+        Assert.False(Child<Button>(wheel).interactable);
         Assert.False(Part(wheel, "closeButton").activeSelf || Part(wheel, "watchAdIcon").activeSelf);
         Assert.Contains(EngineHost.Log, line => line.StartsWith("[analytics] spin_wheel cost_string=reward_ad"));
 
